The terminal tests only ever pick one fixed entry from the handheld's song list and one from the wall terminal's exhibits. A screen that always played the first song or always showed the second exhibit's photo would still pass. Cover another entry in each list, keeping every existing check.

Both tests claim that the entry the player chooses is the one that comes up, yet each tries a single position. On the handheld the song picked is always the top one: the playing line is compared with "Audio_List 0 - Song 0", then the same song is picked again and must stop. On the wall terminal the cursor always goes down once, ItemID must be 1, and the photo must be ExpoItem_Photo[1]. Nothing ties the result to the choice, so a controller with a hard-coded index would slip through.

For the songs I extend the existing walk. Once the top song has stopped, the test is still in the list, so Choose(KeyCode.S, 1) should go one row down and pick there. Music must play again and the line must read "Audio_List 1 - Song 1". A controller stuck on song 0 satisfies every present check, but now fails on that text. Starting from silence also keeps this apart from the separate question of what happens when another song is picked while one plays, which I leave alone.

For the exhibits, returning to the main menu and opening a second one in the same run would depend on where the cursor lands after Space, and these lines do not pin that down. Running the whole test once per row from a freshly switched-on terminal avoids the question, so I make it a theory over rows 0 and 1. Row 1 taps S once and expects exactly what is expected today: ItemID 1 and photo 1. Row 0 taps nothing, expects ItemID 0 and photo 0, and rejects a screen that always shows photo 1. The photos are probably separate Sprite objects, which Assert.Same needs to tell them apart.

The label check on the first row, the Control check and the return through Space run for both rows. I stop at row 1 because the third exhibit may not be unlocked in this setup, and what a locked row does is another matter. The comment about S moving to row 1 has to become general. The exhibit test also shows up as two cases with a row argument in the runner, so a filter on its exact display name may need adjusting.

@@ -139,6 +139,10 @@
             // Picking the playing song again stops it.
             Choose(KeyCode.S, 0);
             Assert.False(ewm.EWM_Music.isPlaying);
+            // One row further down, the next song plays under its own entry and name.
+            Choose(KeyCode.S, 1);
+            Assert.True(ewm.EWM_Music.isPlaying);
+            Assert.Equal("Audio_List 1 - Song 1", ewm.AudioPlay_Text.text);
             NoExceptions();
         }
 
@@ -265,21 +269,26 @@
             return rig.Inventory.TerminalController;
         }
 
-        [Fact]
-        public void WallTerminalShowsTheChosenExhibit()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WallTerminalShowsTheChosenExhibit(int row)
         {
             Terminal_Controller screen = SwitchOn(WallTerminal());
             Assert.True(screen.Control);
-            // A row reads a label text followed by the exhibit name; S moves down to row 1 and E
-            // opens it.
+            // A row reads a label text followed by the exhibit name; each S moves down one row and
+            // E opens the row reached.
             Assert.Equal("UI_Comment 12 Lamp", screen.ItemList[0].text);
-            EngineHost.Tap(KeyCode.S);
-            Assert.Equal(1, screen.ItemID);
+            for (int i = 0; i < row; i++)
+            {
+                EngineHost.Tap(KeyCode.S);
+            }
+            Assert.Equal(row, screen.ItemID);
             EngineHost.Tap(KeyCode.E);
 
             Assert.True(screen.Blocks[0].activeSelf);
             Assert.False(screen.MainMenu.activeSelf);
-            Assert.Same(screen.ExpoItem_Photo[1], screen.ExpoPhoto.sprite);
+            Assert.Same(screen.ExpoItem_Photo[row], screen.ExpoPhoto.sprite);
             EngineHost.Tap(KeyCode.Space);
             Assert.False(screen.Blocks[0].activeSelf);
             Assert.True(screen.MainMenu.activeSelf);
